When a module of several sections ends, the end screen reports only one total score and whether the criterion was met. A student cannot tell which section pulled the total down unless the author has turned on full review, and that review buries each section's result under its items. The end screen should also list the latest score of every section for the current try, wherever the total score is shown today. A section that was concluded again after its answers were changed should count only once, by its newest result. Single-section modules stay as they are.

Today displayEndModuleScreen prints the total from getMostRecentScoreOnModule. Then, when a criterion is set, it prints the pass or fail message, and it closes that block with a break. The whole block sits behind `iSectionFeedbackMode != 4 || iSectionScoring == 3`, after a branch that shows diagnoses for a self assessment instead. Nothing between the total and the continue prompt talks about the separate sections. The only place section results appear is the review loop over iModuleNumberOfSections, and that loop only runs when bOKToReviewExam is true, which needs iSectionFeedbackMode to be 3.

The data for a per-section breakdown already exists. concludeSection writes one ModuleResults row every time it concludes a section with a valid score. It inserts iUserID, iModuleID, iModuleSection, iModuleTry, iScoreSoFar, iModuleCourse, iModuleSyllabus, iModuleEventID, iScorePage and the conclusion time as a string, using a plain "insert into ModuleResults values (...)" with no column list. That insert can only succeed if the table has exactly those ten columns in that order. So I can read each row by position without guessing column names I have not seen. The filter only needs UserID, CourseID, SyllabusID and EventID, and stopExamAndResetIt already uses those names in its deletes. I check the module id and the try in code, using the ordinals 1 and 3.

One complication matters. A section can be concluded more than once in the same try: reviewChangeSectionAnswers leads to concludeReviewSection, which calls concludeSection again and inserts a second row for the same section. Summing or listing raw rows would double count. So for each section I keep the row with the greatest conclusion time, and on a tie the later-read row wins, because the comparison is `>=`. The time column holds a string, so I trim it and use Int64.TryParse. An unparsable or empty value becomes 0, which still beats the starting -1 sentinel, so such a row is not silently dropped.

A section can also have no row at all. The early returns in concludeSection (scores of -1 or -2 for a strand go straight to beginNextSection, and -3 returns) never insert anything. The collector starts every slot at -1 and the display prints "no score recorded" for such a section rather than a misleading zero. Real scores are never -1, because the error codes are exactly the cases that skip the insert.

I split the work into two methods. collectLatestSectionScores reads ModuleResults and returns an int array indexed by section number minus one. It takes no response list because it writes no HTML. appendHtmlSectionScoreSummary turns that array into one AppendHtmlText line per section, in the same colour and with the same trailing flag as the total-score line above it. I place the collector next to concludeSection, the method that writes the rows. I also extend the comment over the insert there, so whoever changes that statement knows the column order is now read by position elsewhere.

I considered calling collectAskedQuestionInfoIntoArrayLists or displaySectionItems once per section, as the review loop does. The first returns item-level lists for one section, not a score, so I would have to recompute weighting that getScoreSoFarForSectionOfModule already applied when the row was written. The second renders the full section with its items, which is exactly the heavy view that review mode gates. Reading the stored section score is both cheaper and faithful to what the student was told at the end of each section.

The visibility rule must not drift. I lift the existing condition into a bool, bScoresAreShown, computed right after the Options-table override of iSectionFeedbackMode. The score block and the summary then use the same test. The summary sits inside that block, after the break that ends the pass/fail output, so it never appears when the total is hidden. It also stays out of self-assessments, which take the diagnoses branch, and out of surveys and EMO strands, which return to the syllabus before any of this. The variable is computed from the same two values as before and the branch still compares them the same way, so the total and pass/fail output behave exactly as now.

I show the summary only when iModuleNumberOfSections is greater than 1. With a single section its one line would just repeat the total. The guard also keeps a zero or negative section count from ever reaching the array allocation.

As an example, take a three-section exam, try 1, with these rows for the user, course, syllabus and event: section 1 score 80 at time 1000; section 2 score 50 at time 2000; section 2 score 70 at time 3000 after changed answers; nothing for section 3. Today the screen shows only the total line and, with a criterion, the pass or fail sentence. With the change, below that it shows "Section 1: 80", "Section 2: 70" and "Section 3: no score recorded", and the older row with 50 is ignored. If a row from try 2 of the same event also exists, its ModuleTry differs from the hash's ModuleTry, so it is skipped.

A second example: the same module with iSectionFeedbackMode 4 and iSectionScoring 1. bScoresAreShown is false, the score branch is not entered, and neither the total nor the summary appears, exactly as today.

For robustness, rows whose section number falls outside 1 to iNumberOfSections are skipped instead of indexing past the array. That could happen if an author later shortened a module while old results remain. The reader is closed after the loop. I also return early on a null reader before calling Read, so a failed query leaves every section at "no score recorded" instead of throwing in the middle of the page. Convert.ToInt32 is used on the ordinals so the code does not depend on whether the provider hands back a boxed int or another numeric type.

The labels are plain English literals, like the "No Score" message in the same method. There is probably no translation key for a per-section line yet, and inventing a c.TRANS_ constant would need a change elsewhere. If translations are wanted later, the two strings live in one small method.

Nothing else in the file depends on the new pieces. Other code that reaches displayEndModuleScreen through the resume path, or calls concludeSection, passes the same arguments and gets the same page, apart from the added lines in the multi-section case. The ModuleResults insert itself is untouched, so stored data and the later deletes in stopExamAndResetIt are unaffected.

A test should pin down four things. The latest-by-time rule when one section has two rows in the same try. Rows from another try or another module under the same event are ignored. A missing section prints the no-score text. A single-section module and a hidden-feedback setting produce no summary at all. It is also worth checking one row whose time string is blank, to confirm it still counts when it is the only row for its section.

@@ -7,6 +7,7 @@
 
 	////////////////////////
 	// display END MODULE SCREEN -- defaults to answering the question
+	// shows the total score, and for a module of several sections the latest score of each section
 	////////////////////////
 	public void displayEndModuleScreen (
 			Hashtable			userHash,
@@ -34,6 +35,8 @@
 		if (iFeedbackModeSetting != -1) {
 			iSectionFeedbackMode = iFeedbackModeSetting;
 		}
+		// scores are shown unless feedback is hidden, except when the section scoring forces them
+		bool bScoresAreShown = (iSectionFeedbackMode != 4 || iSectionScoring == 3);
 
 		///////////////
 		// do not display total score or individual scores when a strand is in EMO mode
@@ -127,13 +130,13 @@
 			true, "", 7, userHash, responseBodyArrayList);
 
 		////////////////////////
-        // display diagnoses for a self assessment, otherwise the total score when the settings allow it
+        // display diagnoses for a self assessment, otherwise the total score and the section scores
+        // when the settings allow it
         if (iModuleType == c.MODULE_TYPE_DIAGNOSTIC) {
             appendHtmlDiagnosesFromSelfAssessment (iUserID, iModuleID, 
                 iModuleTry, iModuleEventID, iSyllabus, iCourse, 
                 userHash, responseBodyArrayList);}
-        else if (iSectionFeedbackMode != 4
-            || iSectionScoring == 3) {
+        else if (bScoresAreShown) {
             if (iModuleType == c.MODULE_TYPE_EXAM) {
                 sField=  GetTranslatedOrDefaultText (c.TRANS_ModuleScoreOnExamIsBegin, userHash, responseBodyArrayList) + iTotalScore +
 					GetTranslatedOrDefaultText (c.TRANS_ModuleScoreOnExamIsEnd, userHash, responseBodyArrayList);}
@@ -173,7 +176,16 @@
 					AppendHtmlText ("", c.SCREENTEXTCOLOR, userHash, sField, true, responseBodyArrayList);
 				}
 			}
-			AppendHtmlBreak (responseBodyArrayList);}
+			AppendHtmlBreak (responseBodyArrayList);
+
+			////////////////////////
+			// section by section scores, when the module has more than one section
+			if (iModuleNumberOfSections > 1) {
+				appendHtmlSectionScoreSummary (iUserID, iModuleID, iModuleTry,
+					iModuleNumberOfSections, iSyllabus, iCourse, iModuleEventID,
+					userHash, responseBodyArrayList);
+				AppendHtmlBreak (responseBodyArrayList);
+			}}
 		////////////////////////
 
 		////////////////////////
@@ -286,6 +298,32 @@
 			c.bCenteringDueToSidebar, responseBodyArrayList);
 	}
 
+
+	////////////////////////
+	// append the latest score of each section below the total score on the end module screen
+	////////////////////////
+	public void appendHtmlSectionScoreSummary (
+			int					iUserID,
+			int					iModuleID,
+			int					iModuleTry,
+			int					iNumberOfSections,
+			int					iSyllabus,
+			int					iCourse,
+			int					iModuleEventID,
+			Hashtable			userHash,
+			ArrayList			responseBodyArrayList) {
+		int[] iSectionScores = collectLatestSectionScores (iUserID, iModuleID, iModuleTry,
+			iNumberOfSections, iSyllabus, iCourse, iModuleEventID, userHash);
+		String sField;
+		for (int i=0; i<iNumberOfSections; i++) {
+			if (iSectionScores[i] == -1) {
+				sField = "Section " + (i+1) + ": no score recorded";}
+			else {
+				sField = "Section " + (i+1) + ": " + iSectionScores[i];}
+			AppendHtmlText ("", c.SCREENTEXTCOLOR, userHash, sField, true,
+				responseBodyArrayList);
+		}
+	}
 
 	public void reviewChangeSectionAnswers (
 			Hashtable			userHash,
@@ -494,6 +532,7 @@
 
         ////////////////////
         // write the database with this question
+        // the column order is also read by position in collectLatestSectionScores
         sql =	"insert into ModuleResults values (" + iUserID + ", " +
                         iModuleID + ", " + iModuleSection + ", " + 
                         iModuleTry + ", " + iScoreSoFar + ", " +
@@ -514,6 +553,53 @@
 		updateModuleStatusPhase (c.MODULE_PHASE_END_SECTION, iUserID,
 			userHash, responseBodyArrayList);
         displayModuleEndSectionScreen(userHash, responseBodyArrayList);
+	}
+
+	////////////////////////
+	// collect the latest recorded score of each section of one try of a module
+	// the array is indexed by section number - 1; -1 means no score was recorded for that section
+	// ModuleResults rows are read by position: user, module, section, try, score, course,
+	// syllabus, event, display type, time concluded -- the order concludeSection writes them
+	////////////////////////
+	public int[] collectLatestSectionScores (
+			int					iUserID,
+			int					iModuleID,
+			int					iModuleTry,
+			int					iNumberOfSections,
+			int					iSyllabus,
+			int					iCourse,
+			int					iModuleEventID,
+			Hashtable			userHash) {
+		int[] iSectionScores = new int[iNumberOfSections];
+		long[] lngSectionConcluded = new long[iNumberOfSections];
+		for (int i=0; i<iNumberOfSections; i++) {
+			iSectionScores[i] = -1;
+			lngSectionConcluded[i] = -1;
+		}
+		String sql = "select * from ModuleResults where UserID = " + iUserID +
+			" and CourseID = " + iCourse + " and SyllabusID = " + iSyllabus +
+			" and EventID = " + iModuleEventID;
+		SqlDataReader sqlReader = this.SubmitSqlExecuteReader(sql, true, userHash);
+		if (sqlReader == null) {
+			return iSectionScores;}
+		while (sqlReader.Read()) {
+			int iRowModuleID = Convert.ToInt32(sqlReader[1]);
+			int iRowSection = Convert.ToInt32(sqlReader[2]);
+			int iRowTry = Convert.ToInt32(sqlReader[3]);
+			if (iRowModuleID != iModuleID || iRowTry != iModuleTry
+					|| iRowSection < 1 || iRowSection > iNumberOfSections) {
+				continue;}
+			String sTime = Convert.ToString(sqlReader[9]).Trim();
+			long lngConcluded;
+			Int64.TryParse(sTime, out lngConcluded);
+			// a section concluded again after changing answers has a later row; keep the later one
+			if (lngConcluded >= lngSectionConcluded[iRowSection - 1]) {
+				lngSectionConcluded[iRowSection - 1] = lngConcluded;
+				iSectionScores[iRowSection - 1] = Convert.ToInt32(sqlReader[4]);
+			}
+		}
+		sqlReader.Close();
+		return iSectionScores;
 	}
 
 	///////////////////////
